Simplify how the ladder scene gathers the gear halo effects for the ladder manager. The selection is buried under needless nesting, and it starts with a throwaway particle list that is never read, which makes a simple name filter hard to follow. The halos collected, and their order, must stay the same.

The halo gathering walks every HKGearConfig in forGear, keeps the gears named EVN_C3S2_JiguanA_Bei_Rotation, and from each of those keeps the particle systems named FX_Evn_C03_Jiguan_Guangzhen_02. That is two plain filters, but the code hides it. The particle variable is created outside the loop with an empty list that nothing reads, because it is always overwritten before use. It also needs a comment to explain why it is reassigned. On top of that, the whole inner loop sits inside the gear name check, so the line that adds a halo is four blocks deep.

I turn the gear check around, so a gear with another name is skipped straight away, and I declare particle where it gets its value. The empty list goes, the comment about reassignment has nothing left to describe, and the inner filter moves up one level. I considered a generic helper that finds children by component type and name, since both filters have that shape. With only two uses side by side, it would add more code than it saves and move the two effect names away from the loop that gives them meaning. I keep the indexed loops, as they read well enough.

Take two gears: one called Gear_Plain, and one called EVN_C3S2_JiguanA_Bei_Rotation that holds the particle systems Smoke and FX_Evn_C03_Jiguan_Guangzhen_02. Today the first gear fails the equality check and the second adds one object, so haloList ends with one entry. With the new lines the first gear hits the continue, the second adds the same object, and the count is still one. If no gear matches, haloList stays empty and is still handed to HKLadderManager before InitScene.

The scene is registered under HKScene_PveTianTi through its parameterless constructor, which this does not touch. A test should pin down three things: a gear with another name contributes nothing even if it holds a correctly named effect, several matching gears all contribute, and the halos keep gear order first and particle order within each gear.

@@ -81,21 +81,20 @@
         // EVN_C3S2_JiguanA_Bei_Rotation inside PVE_Tianti_Gear; with no match the manager receives
         // an empty list.
         List<HKGearConfig> forGear = NGUITools.FindInChildren<HKGearConfig>(tiantiGearGp);
-        List<ParticleSystem> particle = new List<ParticleSystem>();
         List<GameObject> haloList = new List<GameObject>();
         for (int i = 0; i < forGear.Count; i++)
         {
-            if (forGear[i].gameObject.name == "EVN_C3S2_JiguanA_Bei_Rotation")
+            if (forGear[i].gameObject.name != "EVN_C3S2_JiguanA_Bei_Rotation")
             {
-                // Reassigned for each matching gear; only the selected objects are kept, in
-                // haloList.
-                particle = NGUITools.FindInChildren<ParticleSystem>(forGear[i].gameObject);
-                for (int j = 0; j < particle.Count; j++)
+                continue;
+            }
+
+            List<ParticleSystem> particle = NGUITools.FindInChildren<ParticleSystem>(forGear[i].gameObject);
+            for (int j = 0; j < particle.Count; j++)
+            {
+                if (particle[j].name == "FX_Evn_C03_Jiguan_Guangzhen_02")
                 {
-                    if (particle[j].name == "FX_Evn_C03_Jiguan_Guangzhen_02")
-                    {
-                        haloList.Add(particle[j].gameObject);
-                    }
+                    haloList.Add(particle[j].gameObject);
                 }
             }
         }
